When a spend money or receive money transaction is refused, the messages rarely say what to correct. One message covers every line with a bad account, a missing date is also reported as falling in a locked period, and the out of balance text can show two identical figures. Each message should point at the fault: which line, what is wrong with its account, which number is taken, the first open day, and how far out the lines are and how much of them is tax. Exactly the same transactions must be accepted and refused as today.

Check is where a transaction gets refused, and its conditions look right to me. What it says about a refusal is the weak part. Each result has a field name and a sentence, fixed except for the two figures in the balance one, and in most cases Check knows more at that moment than the sentence passes on. The person entering the transaction then has to work out again what the code has just established.

The lines are the clearest case. Check asks whether any line lacks a usable account and, if so, yields a single "Each line needs a detail account." Take three lines where the second has no account and the third points at a header account. The present code gives that one sentence, with no position and no hint that there are two different mistakes. On a long transaction the user has to open every line.

With the new loop the same input gives two results under "Lines". The first reads "Line 2 needs a detail account: none is chosen." and the second "Line 3 needs a detail account: the chosen account is a header account." Positions count from 1 in the order the lines arrive. That is probably the order on the form, but it depends on how each service collects its lines, so it still has to be checked there.

The balance message has a subtler fault. The comparison of total and amount is exact, but the text prints both with N2. With one line of 10.004, no tax code and an amount of 10.00, the check rightly fails, and the user reads that the lines total 10.00 and the amount is 10.00. The message contradicts itself, and the fraction that caused the refusal is the one thing it hides.

I therefore print these figures with a format that always has two decimals and shows further ones only where they exist, up to eight. The example becomes "the lines total 10.004, which is 0.004 more than the amount of 10.00." Ordinary amounts still look like money, with group separators. Rounding the comparison would also silence the contradiction, but it would let through transactions that are refused today, so I leave the comparison alone.

Tax is the other reason a balance failure puzzles people. When amounts exclude tax, Total adds it line by line, so a single line of 100.00 at 10% totals 110.00. Against an amount of 105.00 the present text says the lines total 110.00 and the amount is 105.00, although the user has typed 110.00 nowhere. The new text says the lines total 110.00 including 10.00 of tax, which is 5.00 more than the amount of 105.00.

"Including" is accurate in both modes, because the total holds the tax whether it was inside the line amounts or added to them. I sum it with the same Tax helper and the same inclusive flag, so the figure agrees with the total it explains. When the tax comes to zero the phrase is left out. Negative amounts need no special handling: the difference is printed as an absolute value, and its sign only chooses between "more" and "less".

An empty list of lines deserves its own wording. It totals 0, so an amount of 50.00 today produces a remark about lines totalling 0.00. The new message says the transaction has no lines and gives the amount. An empty list with an amount of 0 still balances and yields nothing, which matters because the pay bill service passes exactly that combination.

For dates, the comment above the checks records an oddity: a date left at default(DateTime) also fails the lock test when locking is on with a lock date. The user is told that a date is required and that the date is in a locked period, and the second statement is about a date nobody entered. Making the lock test an else branch leaves only the first. The transaction is still refused, since the missing date alone is an error.

A date that really is locked now gets the first open day in its message. The lock date itself is open, so it can be printed directly in the short date format of the current culture. The helper reads it from the company settings and runs only after IsFinanciallyEditable has said no, which cannot happen without a lock date. IsFinanciallyEditable itself stays a plain yes or no, because several services call it on its own.

The transaction's own account follows the same pattern as the lines. With nothing chosen, "An account is required." is still the right sentence and stays. With a header account or an id that matches no account, that sentence is misleading, as the user can see an account in the field, so the message gives the reason. One helper supplies the reason for both the transaction and its lines. The duplicate number message simply quotes the number that is taken.

I keep the conditions for accounts, numbers and balance as they stand and let the helpers only word a refusal already decided. The alternative is to have a helper decide and describe at once, returning null when all is well. That is slightly shorter, but it would restate the account rule in a new form, and any slip would change what gets saved. Keeping the decision in Check makes it easy to see that acceptance does not move.

Callers do notice some things. The texts differ, several bad lines give several results instead of one, and a missing date can give one result instead of two. Severity, field names and the order of the checks are the same, as is the signature of Check, so the payment, receipt and template services compile unchanged. Any code that matches on the old sentences would break; that is unlikely, but worth a search.

Tests should pin the wording through its facts: two bad lines among three give two results with the right positions and reasons, and a default date with locking on gives exactly one "DateOccurred" result. A locked date should name the lock date, and the 10.004 example must show its third decimal. One more case should run a valid transaction, and the empty list with amount 0, and expect no results at all.

@@ -2,7 +2,9 @@
  * Static helpers used by both the spend money and receive money services, all working on lists of
  * CashEventLine. Tax derives each line's tax from its tax code's rate. Total and Check use Tax to
  * compare the lines with the entered amount, and Check also tests the date with
- * IsFinanciallyEditable. LinePostings turns lines into account and tax postings, and Preview turns
+ * IsFinanciallyEditable. The private helpers at the end word what Check reports, so that a message
+ * says which line or value is at fault; they never decide whether something is refused.
+ * LinePostings turns lines into account and tax postings, and Preview turns
  * those into debit and credit journal rows.
  */
 using System;
@@ -24,6 +26,12 @@
     public static class CashEventRules
     {
         /// <summary>
+        /// Two decimals always and up to eight where the value has them: 5 gives "5.00" and 10.004
+        /// gives "10.004", so two amounts that differ do not read the same in a message.
+        /// </summary>
+        private const string ExactAmount = "#,##0.00######";
+
+        /// <summary>
         /// Only ids made of the prefix followed by digits alone count. With prefix "CR", the ids
         /// "CR000007", "CR12" and "CRX1" give 7 and 12, so the result is "CR000013"; with no such
         /// ids it is "CR000001". D6 pads to at least six digits and never cuts.
@@ -63,40 +71,50 @@
             return lines.Sum(l => isTaxInclusive ? l.Amount : l.Amount + Tax(database, l.TaxCodeId, l.Amount, false));
         }
 
+        /// <summary>
+        /// The checks before saving. Each result says what to correct; a line with a bad account gets
+        /// a result of its own, naming the line by its position in the order given, counted from 1.
+        /// </summary>
         public static IEnumerable<IValidationResult> Check(CompanyFileDatabase database, int id, string eventId, DateTime date, int? accountId, IEnumerable<CashEventLine> lines, bool isTaxInclusive, decimal amount, IEnumerable<KeyValuePair<int, string>> numbers)
         {
             var accounts = database.Table<Account>();
             var lineList = lines.ToList();
-            // Every failing check yields its own result; a date left at default(DateTime) also
-            // fails the lock test whenever locking is on with a lock date.
+            // Every failing check yields its own result. A date left at default(DateTime) is only
+            // reported as missing, though it would fail the lock test too when locking is on.
             if (date == default(DateTime))
             {
                 yield return new ValidationResult(Severity.Error, "DateOccurred", "A date is required.");
             }
-            if (!IsFinanciallyEditable(database, date))
-            {
-                yield return new ValidationResult(Severity.Error, "DateOccurred", "The date falls in a locked period.");
+            else if (!IsFinanciallyEditable(database, date))
+            {
+                yield return new ValidationResult(Severity.Error, "DateOccurred", LockedMessage(database));
             }
             if (!accounts.Any(a => a.Id == accountId && !a.IsHeader))
             {
-                yield return new ValidationResult(Severity.Error, "Account", "An account is required.");
+                yield return new ValidationResult(Severity.Error, "Account", accountId.HasValue
+                    ? string.Format("A detail account is required: {0}.", AccountFault(database, accountId))
+                    : "An account is required.");
             }
             // numbers pairs record ids with their event numbers; the pair with this record's own
             // id is skipped, so re-saving keeps its number.
             if (!string.IsNullOrWhiteSpace(eventId) && numbers.Any(n => n.Key != id && n.Value == eventId))
             {
-                yield return new ValidationResult(Severity.Error, "EventId", "This number is already used.");
-            }
-            if (lineList.Any(l => !accounts.Any(a => a.Id == l.AccountId && !a.IsHeader)))
-            {
-                yield return new ValidationResult(Severity.Error, "Lines", "Each line needs a detail account.");
+                yield return new ValidationResult(Severity.Error, "EventId", string.Format("The number {0} is already used.", eventId));
+            }
+            for (var i = 0; i < lineList.Count; i++)
+            {
+                var lineAccountId = lineList[i].AccountId;
+                if (!accounts.Any(a => a.Id == lineAccountId && !a.IsHeader))
+                {
+                    yield return new ValidationResult(Severity.Error, "Lines", string.Format("Line {0} needs a detail account: {1}.", i + 1, AccountFault(database, lineAccountId)));
+                }
             }
             var total = Total(database, lineList, isTaxInclusive);
             // The comparison is exact, so Tax's per-line rounding decides whether the lines and
             // the amount balance; an empty line list totals 0.
             if (total != amount)
             {
-                yield return new ValidationResult(Severity.Error, "Lines", string.Format("The transaction is out of balance: the lines total {0:N2} and the amount is {1:N2}.", total, amount));
+                yield return new ValidationResult(Severity.Error, "Lines", BalanceMessage(database, lineList, isTaxInclusive, total, amount));
             }
         }
 
@@ -137,5 +155,47 @@
                 Credit = p.IsCredit != p.Amount < 0 ? Math.Abs(p.Amount) : 0
             }).ToList();
         }
+
+        /// <summary>The message for a locked date, with the first day that can be used instead.</summary>
+        private static string LockedMessage(CompanyFileDatabase database)
+        {
+            // Only asked for once IsFinanciallyEditable has refused a date, so a lock date is set.
+            // The lock date itself is open.
+            var settings = database.Single<CompanySettings>();
+            return string.Format("The date falls in a locked period; the first open day is {0:d}.", settings.LockDate);
+        }
+
+        /// <summary>Why an account that Check has refused cannot be used.</summary>
+        private static string AccountFault(CompanyFileDatabase database, int? accountId)
+        {
+            if (!accountId.HasValue)
+            {
+                return "none is chosen";
+            }
+            var account = database.Table<Account>().FirstOrDefault(a => a.Id == accountId);
+            return account == null
+                ? "the chosen account is not in the company file"
+                : "the chosen account is a header account";
+        }
+
+        /// <summary>The message for lines that do not come to the amount: the total, the tax in it and the difference.</summary>
+        private static string BalanceMessage(CompanyFileDatabase database, List<CashEventLine> lines, bool isTaxInclusive, decimal total, decimal amount)
+        {
+            if (lines.Count == 0)
+            {
+                return string.Format("The transaction is out of balance: it has no lines and the amount is {0}.", amount.ToString(ExactAmount));
+            }
+            // The total holds the tax either way, so an exclusive 100.00 at 10% reads "110.00
+            // including 10.00 of tax".
+            var tax = lines.Sum(l => Tax(database, l.TaxCodeId, l.Amount, isTaxInclusive));
+            var difference = total - amount;
+            return string.Format(
+                "The transaction is out of balance: the lines total {0}{1}, which is {2} {3} than the amount of {4}.",
+                total.ToString(ExactAmount),
+                tax != 0 ? string.Format(" including {0} of tax", tax.ToString(ExactAmount)) : string.Empty,
+                Math.Abs(difference).ToString(ExactAmount),
+                difference > 0 ? "more" : "less",
+                amount.ToString(ExactAmount));
+        }
     }
 }
